The question panel speaks its message once, as soon as the audio is available, and a player who misses it has no way to hear it again while the panel waits for an answer. Let the panel offer a replay control: visible only once the current message has started speaking, hidden for silent messages, and doing nothing while the voice is still talking. Replaying must not answer or close the question. If a new message is opened while an earlier one's audio is still loading, only the new message may be spoken or replayed. Panels without such a control stay as they are.

The voice on this panel is fire and forget. `Open` either starts a coroutine for a named clip or hands `parameters.audioClip` straight to `PlayAudio`, and the coroutine ends by handing its loaded clip to `PlayAudio` as well. In neither case does the panel keep the clip in a field of its own. Once it has been spoken, the class has no click handler that a button could use to say it again.

That matters because the panel is modal and stays up until it is answered. Someone who was distracted, or who relies on the voice more than on the text, is left looking at a question with no second chance to hear it. The header comment describes an overlay that blocks background clicks and ignores Esc, so backing out and coming back is not an easy way round it either.

The need is therefore small: remember the clip that belongs to the current message, expose a click handler that plays it again, and show a control only when there is something to play. I keep the clip in `messageClip` and route both playing paths through one method, `PlayMessageClip`, which stores the clip, plays it with the same `true` argument used today, and shows the replay items. With one method there is no path that speaks without also enabling replay.

An obvious alternative is to have the click handler run the audio part of `Open` again. I don't like that. For a named clip it would go back through the bundle lookup and the wait for audio data, although the clip is already in hand, and calling `Open` itself would set the text and the item groups again for no reason. Keeping a reference to the loaded clip is cheaper and simpler.

For the control itself I follow the pattern that the panel already has: a public array of `GameObject`, like `unclosableItems`, filled in the inspector. `replayItems` starts as an empty array rather than null, so a panel laid out before this field existed simply has nothing to show, and the loop over it does no work. The button and its hookup to `OnReplayClicked` still have to be added to the panel's layout, which is not something that this class can do.

Showing and hiding a fourth group would mean yet another copy of the loop that `SetupPanelType` already contains three times, and replay needs it in two places, once to hide and once to show. So I put the loop into `SetItemsActive` and let the three existing groups use it too. Each group still compares `parameters.PanelType` with its own type: for `QuestionPanelType.Ok`, `okItems` is activated and the other two are deactivated, exactly as now. A type that matches none of them still hides all three.

Replay should not depend on the panel type. An `Unclosable` message can carry a voice just as well as a `YesNo` one, and it is arguably the one that a player looks at longest. What decides is only whether a clip has started. That is why the replay items are not handled in `SetupPanelType` but are hidden in `Open` just before the audio choice and shown from `PlayMessageClip`.

The next question is what a click does while the voice is still speaking. Whether a second `PlayAudio` call cuts off the first or sounds on top of it is decided elsewhere, and I would rather not rest on it. I record `messageEndTime` as the current unscaled time plus `clip.length`, and `CanReplayAudio` is true only when a clip is held and that time has been reached. Unscaled time is the right clock because a modal panel may well sit over a game whose time scale is zero, and the voice goes on regardless.

With values: a message opens with a direct clip 4 seconds long when `Time.unscaledTime` is 10. Today it is spoken at once and that is the end of it. With the new lines it is spoken at once as well, the items appear, and `messageEndTime` is 14. A click at 12 does nothing, since 12 is below 14. A click at 15 plays the clip again and moves the end to 19, so an impatient second click at 16 is ignored too.

Remembering a clip also raises the question of whose clip it is. The coroutine reads `parameters.ClipName` only after its wait, when `parameters` may already belong to a later call of `Open`. Say the first message has `ClipName` "intro" and a second one with only a direct clip opens while the bundle is still loading. The second clip plays, and then the first coroutine wakes up and asks the bundle for the second message's empty clip name. If the second message has a name of its own, both coroutines load that name and it is spoken twice.

I don't know that any caller reopens the panel that quickly, but a replay control that can end up holding the wrong message would be worse than none. The coroutine therefore takes the params it was started for into `requested`, loads `requested.ClipName`, and hands the clip on only if `requested` is still `parameters`. In the example above, the first coroutine loads "intro", sees that the message has changed, and stops without speaking or touching `messageClip`. Stopping the coroutine from `Open` would work as well, but needs a handle kept in another field, and the comparison says more directly what is meant.

`Open` also clears `messageClip` for each new message, so a silent one after a spoken one shows no replay control and `CanReplayAudio` is false, whatever `messageEndTime` still holds from before. Null params, or params of another type, never reach that code, so they leave the replay state alone in the same way as they leave the rest. A clip name that the bundle does not contain still plays nothing, and the items then stay hidden because `PlayMessageClip` is never reached.

Callers look at `Answer` when the panel closes and mostly compare it with `QuestionPanelAnswers.Yes`. `OnReplayClicked` must therefore neither set `answer` nor call `OnExitClicked`, and it does neither. It only checks `CanReplayAudio` and plays. First playback of a single message keeps its timing on both paths: a direct clip at once, a named one as soon as its audio data is loaded.

A test should open a message with a direct clip and check that the replay items are active, that `CanReplayAudio` is false at first and true after the clip's length, and that `OnReplayClicked` leaves the panel open with `Answer` unchanged. A silent message opened afterwards should hide the items again. The case most worth pinning down is the overlap: open a named clip, open a different message before the bundle is ready, and check that only the second one is spoken and held for replay.

@@ -2,9 +2,11 @@
  * Shows a modal message with Yes/No buttons, an OK button or an unclosable set of items, chosen by
  * the params' panel type, and can play voice audio with it. Open fills in the text and starts the
  * audio. A named clip is loaded from the current language's general audio bundle once the bundle
- * manager reports it loaded, while a direct clip plays at once. Each answer button records its
- * answer, which Answer exposes, and exits the panel. The panel is an overlay that blocks
- * background clicks, ignores Esc and is destroyed on close.
+ * manager reports it loaded, while a direct clip plays at once. From then on the optional replay
+ * items are shown, and OnReplayClicked repeats the clip unless it is still being spoken. A
+ * message without audio keeps them hidden. Each answer button records its answer, which Answer
+ * exposes, and exits the panel. The panel is an overlay that blocks background clicks, ignores
+ * Esc and is destroyed on close.
  */
 using System.Collections;
 using Lornevel;
@@ -22,6 +24,12 @@
 	public GameObject[] yesNoItems;
 	public GameObject[] okItems;
 	public GameObject[] unclosableItems;
+	// Optional, for any panel type: shown once the current message's audio has started.
+	public GameObject[] replayItems = new GameObject[0];
+	// The clip of the current message, null until it has started playing.
+	private AudioClip messageClip;
+	// Unscaled time at which the last playback of messageClip ends.
+	private float messageEndTime;
 	private QuestionPanelAnswers answer;
 
 	private string AudioBundleUrl
@@ -37,6 +45,15 @@
 		get
 		{
 			return answer;
+		}
+	}
+
+	// False for a message without audio, and while the message is still being spoken.
+	public bool CanReplayAudio
+	{
+		get
+		{
+			return messageClip != null && Time.unscaledTime >= messageEndTime;
 		}
 	}
 
@@ -85,6 +102,9 @@
 			{
 				textLabel.text = textLabel.text.Replace("kwetons", "kweton");
 			}
+			// A clip kept from an earlier message must not be replayed for this one.
+			messageClip = null;
+			SetItemsActive(replayItems, false);
 			// A clip name takes precedence over a direct clip.
 			if (!string.IsNullOrEmpty(parameters.ClipName))
 			{
@@ -92,29 +112,25 @@
 			}
 			else if (parameters.audioClip != null)
 			{
-				PlayAudio(parameters.audioClip, true);
+				PlayMessageClip(parameters.audioClip);
 			}
 		}
 	}
 
 	private void SetupPanelType()
 	{
-		int i = 0;
-		for (int yesNoCount = yesNoItems.Length; i < yesNoCount; i++)
-		{
-			// Each group is active only for its own type, so a type that matches none of them
-			// hides all three groups.
-			yesNoItems[i].SetActive(parameters.PanelType == QuestionPanelType.YesNo);
-		}
-		int j = 0;
-		for (int okCount = okItems.Length; j < okCount; j++)
-		{
-			okItems[j].SetActive(parameters.PanelType == QuestionPanelType.Ok);
-		}
-		int k = 0;
-		for (int unclosableCount = unclosableItems.Length; k < unclosableCount; k++)
-		{
-			unclosableItems[k].SetActive(parameters.PanelType == QuestionPanelType.Unclosable);
+		// Each group is active only for its own type, so a type that matches none of them
+		// hides all three groups.
+		SetItemsActive(yesNoItems, parameters.PanelType == QuestionPanelType.YesNo);
+		SetItemsActive(okItems, parameters.PanelType == QuestionPanelType.Ok);
+		SetItemsActive(unclosableItems, parameters.PanelType == QuestionPanelType.Unclosable);
+	}
+
+	private void SetItemsActive(GameObject[] items, bool active)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].SetActive(active);
 		}
 	}
 
@@ -136,8 +152,28 @@
 		OnExitClicked();
 	}
 
+	// Repeats the message's audio; the question stays open and unanswered.
+	public void OnReplayClicked()
+	{
+		if (CanReplayAudio)
+		{
+			PlayMessageClip(messageClip);
+		}
+	}
+
+	// Plays the current message's clip and keeps it, so that it can be replayed.
+	private void PlayMessageClip(AudioClip clip)
+	{
+		messageClip = clip;
+		messageEndTime = Time.unscaledTime + clip.length;
+		PlayAudio(clip, true);
+		SetItemsActive(replayItems, true);
+	}
+
 	private IEnumerator PlayAudio()
 	{
+		// Open can replace the params while this coroutine waits.
+		QuestionPanelParams requested = parameters;
 		// Polls each frame until the bundle is reported loaded; the bundle can still come back
 		// null, which is logged and ends the coroutine.
 		while (!MonoSingleton<AssetBundleManager>.Instance.IsLoaded(AudioBundleUrl))
@@ -150,7 +186,7 @@
 			Debug.LogError("Unable to load general audiobundle containing message audio", base.gameObject);
 			yield break;
 		}
-		AudioClip clip = b.LoadAsset(parameters.ClipName, typeof(AudioClip)) as AudioClip;
+		AudioClip clip = b.LoadAsset(requested.ClipName, typeof(AudioClip)) as AudioClip;
 		// A clip name not found in the bundle plays nothing; otherwise playback waits for the
 		// clip's audio data to finish loading.
 		if (!(clip == null))
@@ -159,7 +195,11 @@
 			{
 				yield return null;
 			}
-			PlayAudio(clip, true);
+			// A message replaced in the meantime is neither spoken nor kept for replay.
+			if (requested == parameters)
+			{
+				PlayMessageClip(clip);
+			}
 		}
 	}
 }
